In the risk shot tutorial, the drag mode hint appears only once, when the player gets control. A player who misses it is left waiting with no guidance, since the mission only advances on a risk shot. The hint should come back periodically until one begins.

When the tutorial enters WaitForRiskShot it gives the player control and calls ShowTooptip once with TUTORIAL_NOTICE_DRAGMODE_OPEN and 5.0f, which is probably the display time in seconds. Update has no case for that state, so nothing further happens there until a risk shot begins. Someone who looks away or does not understand the hint the first time ends up in a silent tutorial with no clue about what it expects.

I want the same hint to return at a fixed interval while this state lasts. Showing it once for a much longer time would be simpler, but it would sit on screen while the player is trying to act, and it would still run out eventually. Moving the mission on by itself after a timeout would defeat the lesson. An interval of 8 seconds against a display time of 5 leaves about 3 seconds of clear screen between showings. Update already handles its waits by adding Time.deltaTime to m_currTime and comparing, so a further case of that shape fits, and the existing text can be reused.

Sharing m_currTime needs some care. This state is normally left before its interval runs out, so the field can hold a leftover value such as 6 seconds when the risk shot begins. With a finish wait of 3 seconds, that leftover would end the wait on the next Update, so WaitForRiskShotFinish has to start from zero on entry. WaitForRiskShot should clear the field on entry as well, so that the first repeat is always a full interval away. The comment on the field should say both things.

Take a steady deltaTime of 0.5. Today, 17 updates in WaitForRiskShot leave the hint shown once. With the repeat, the sixteenth update brings the timer to exactly 8, which does not pass the strict comparison; the seventeenth reaches 8.5, shows the hint again and clears the timer. A test should pin down that second showing, and also that a risk shot begun after 6 seconds still gets the full finish wait and brings no further hint.

@@ -29,10 +29,13 @@
 	private float m_waitDelayTime = 5.0f;
 	private float m_waitRiskShotTime = 3.0f;
 	private float m_moveSpeed = 100f;
+	private float m_hintShowTime = 5.0f;
+	private float m_hintRepeatTime = 8.0f;		// Longer than m_hintShowTime, so the hint goes away in between.
 
 	/// <summary>
-	/// Shared by the WaitForDelay and WaitForRiskShotFinish timers; each resets it to zero when it
-	/// fires.
+	/// Shared by the WaitForDelay, WaitForRiskShot and WaitForRiskShotFinish timers; each resets it
+	/// to zero when it fires. The last two also reset it on entry, because WaitForRiskShot is
+	/// usually left before its timer fires.
 	/// </summary>
 	private float m_currTime = 0;
 
@@ -81,6 +84,15 @@
 				if ( m_waitRiskShotTime < m_currTime ) {
 					m_currTime = 0;
 					ChangeState( eState.RiskShotComplete );
+				}
+				break;
+
+			// Repeats the hint until the player begins a risk shot.
+			case eState.WaitForRiskShot:
+				m_currTime += Time.deltaTime;
+				if ( m_hintRepeatTime < m_currTime ) {
+					m_currTime = 0f;
+					ShowTooptip (eUIText.TUTORIAL_NOTICE_DRAGMODE_OPEN, m_hintShowTime);
 				}
 				break;
 		}
@@ -167,7 +179,8 @@
 			case eState.WaitForRiskShot:		
 			
 				TutorialCmdHelper.Get.PlayerControl(true);
-				ShowTooptip (eUIText.TUTORIAL_NOTICE_DRAGMODE_OPEN, 5.0f);
+				m_currTime = 0f;
+				ShowTooptip (eUIText.TUTORIAL_NOTICE_DRAGMODE_OPEN, m_hintShowTime);
 				break;
 			case eState.RiskShotComplete:
 				CommonMessageBox.Instance.SendMsg( eMessage.MSG_TutorialHelp10, CommonMessageBox.MessageType.OK_MODE, OnResultMsgBoxRiskShotComplete);
